Ribbon captions are wrapped onto two lines only when they have two to four words. A caption of five or more, which a wordier translation can easily produce, stays on one long line and widens its button. Longer captions should also wrap onto two lines of roughly even length. Captions of two to four words, and long ones that already contain a line break, must come out as today.

BreakTextToLines splits a caption on single spaces and chooses the break by the number of parts. Its summary states the limit plainly: two to four parts are wrapped, and any other count comes back unchanged. The two-part case is the last one handled, and after it control drops to the final return of the text as given. So the captions that most need a second line are the ones that never get it. "Page Setup" becomes "Page \r\nSetup", while "Show Names of All Components", with five parts and 28 characters, comes back on a single line.

I could add a fixed case for five parts and another for six, but that only moves the limit, and counting words says little about width once there are many of them. For longer captions I prefer to compare the lengths on either side of each space and break where they differ least. In the example the spaces sit at indexes 4, 10, 13 and 17, giving differences of 19, 7, 1 and 7. The break falls at 13, and the result is "Show Names of \r\nAll Components". The space stays in front of the CR LF, as it does in the two-part case.

The fixed positions for two to four parts stay. Running every caption through the length comparison would be tidier, but it could move breaks in captions that already wrap, and nobody needs that. The method is public and takes one string, so its signature stays too, and callers get the new wrapping without passing anything extra. The length comparison goes into a private helper, because it works on the whole text rather than on the split parts.

Two edge cases need a decision. When two spaces are equally good I take the later one, so the first line is the fuller: "A B C D E" has a difference of 2 at both index 3 and index 5, and becomes "A B C \r\nD E". That result still has five space-separated parts, so passing it through again would add a third line. A long caption that already holds a line feed is therefore returned untouched, which is also what happens to it now. Doubled spaces still count as parts: "A  B C D" has five, and becomes "A  B \r\nC D" with both spaces kept.

The summary has to change along with the behaviour, since its remark about other part counts would be false. Tests should pin the five-part example, the tie, a second pass over an already wrapped long caption, and a two-part caption such as "Page Setup" to show that the old break holds. Button heights with the newly wrapped captions still have to be checked in the ribbon itself, though they probably allow for two lines already, given that shorter captions wrap.

@@ -155,9 +155,11 @@
         }
 
         /// <summary>
-        /// Wraps a caption of two to four space-separated parts onto two lines, keeping a space
-        /// before the inserted CR LF; any other part count comes back unchanged, and null text
-        /// throws when Contains is called.
+        /// Wraps a caption of two or more space-separated parts onto two lines, keeping a space
+        /// before the inserted CR LF. Two to four parts break at a fixed place; a longer caption
+        /// breaks where its two lines come out closest in length, unless it already holds a line
+        /// break. Text without a space comes back unchanged, and null text throws when Contains
+        /// is called.
         /// </summary>
         public string BreakTextToLines(string text)
         {
@@ -183,8 +185,35 @@
                     // Two parts break after the first: "Page Setup" becomes "Page \r\nSetup".
                     return textSplit[0] + " \r\n" + textSplit[1];
                 }
+                else if (!text.Contains('\n'))
+                {
+                    // Five or more parts: "Show Names of All Components" becomes "Show Names of
+                    // \r\nAll Components".
+                    return BreakTextAtMiddleSpace(text);
+                }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Breaks the text after the space that leaves the two lines closest in length. The text
+        /// must contain at least one space.
+        /// </summary>
+        private static string BreakTextAtMiddleSpace(string text)
+        {
+            var breakIndex = -1;
+            var minDifference = int.MaxValue;
+            for (var index = text.IndexOf(' '); index != -1; index = text.IndexOf(' ', index + 1))
+            {
+                // On a tie the later space wins, so the first line is the fuller one.
+                var difference = Math.Abs(index - (text.Length - index - 1));
+                if (difference <= minDifference)
+                {
+                    minDifference = difference;
+                    breakIndex = index;
+                }
+            }
+            return text.Substring(0, breakIndex + 1) + "\r\n" + text.Substring(breakIndex + 1);
         }
 
         /// <summary>
